The mission-failure screen picks one tip when it opens and shows it for as long as the player stays there. Someone waiting on the free-revive countdown, or weighing revive against restart, reads one line of advice and then stares at it. Please have the tip change periodically while the screen is open, avoiding immediate repeats where possible, with the interval tunable in the inspector and an option to turn it off. A tip without a matching speaker should show the panel's own artwork, not the portrait left by an earlier tip. The changes should stop once the player leaves.

Enter currently draws a tip once through tips.GetTip(), looks up the speaker with tips.GetTipPortraitID(), and writes the result into m_dialogueText. Update only looks after the advert button, so nothing touches the tip again until the screen is next entered. Update already runs every frame while the screen is enabled and keeps a countdown ticking there, which makes it the natural place to drive a periodic tip change as well.

The drawing and formatting of the tip sits inline in Enter, so to show a second tip I need it somewhere both Enter and Update can reach. I move it into a private ShowNextTip that draws, formats and displays a tip. The rich-text colour tag and the name prefix stay exactly as they are, so a tip with a speaker looks the same as it does today. The opening tip still appears during Enter, at the same point in the sequence.

I considered a button on the tip panel that asks for another tip, but that needs scene wiring and relies on players discovering it. A coroutine would also work, yet it brings its own start and stop handling next to an Update that already polls. A timer field fits the class better. I expose the interval as a serialized m_tipInterval defaulting to 8 seconds, and a value of zero or less turns the behaviour off. An existing scene with no stored value for the field picks up that default.

For the clock I use Time.unscaledDeltaTime. A failure screen probably opens while gameplay time is slowed or stopped, and with scaled time the tip might then never change. The cost is that a long gap between frames, such as one around a full-screen advert, could arrive as a single large delta. ShowNextTip sets the timer back to zero instead of subtracting the interval, so a 30 second gap produces one new tip and not a burst of them.

With the default interval, a player who stays for 20 seconds sees one tip under the present code. With the timer, the tip changes at roughly 8 and 16 seconds, so they see three draws. Setting the interval to 0 brings back a single tip for the whole visit, because the condition in Update fails before the timer is even advanced. Enter calls Update directly at its end, which adds one frame's delta to the timer; that is too small to matter.

The draw is random according to the class comment, so it can return the tip already on screen, and that would look as if nothing had happened for another whole interval. I therefore keep the current localised text in m_currentTip and redraw while the new text matches it, up to k_maxTipDraws, which is 5 draws in total. The bound matters: if the tip data holds only one entry, an open-ended loop would hang the game, whereas this one gives up and shows the same tip again. I compare the localised text because it is what the player actually sees. The portrait lookup stays after the last draw, since GetTipPortraitID probably refers to the most recently drawn tip.

Portraits need more care once tips change in place. At present, when FindById returns null, the sprite is simply left alone. If the first tip has a speaker and the second has none, that would put the first speaker's face beside advice they are not giving, with no name in front of it. The same thing can already happen between two visits to the screen, but rotation would make it ordinary. So I remember the sprite m_dialogueImage holds on the first Enter, before any speaker replaces it, and go back to it whenever there is no speaker.

I record that default with a separate m_hasDefaultTipSprite flag instead of testing the sprite for null. An image with no sprite assigned is a legitimate starting state, and a null test would capture a speaker's portrait as the default on the second visit. This does alter one existing case: a speakerless tip on a later visit now shows the panel's own artwork instead of whatever the previous visit left behind, which is what the request asks for.

Leaving the screen should also end the rotation. OnExitScreen already clears the cached loot, so I clear m_currentTip there too, and Update treats null as nothing to rotate. That keeps the tip from changing if the object stays enabled during a transition out. Enter clears it as well before drawing, so the opening tip remains a single draw whatever was shown last time, and the timer starts again from zero.

Tests should pin down that the tip text changes after the interval when at least two tips exist, that an interval of 0 leaves it alone, that a single-tip data set does not hang, and that a speakerless tip following a spoken one restores the initial sprite. One more should check that nothing changes after OnExitScreen. An existing test compares m_reasonLabel.text with the STR_FAILURE_DEATH text; the tip code never writes to that label, so the expectation still holds.

@@ -5,6 +5,7 @@
  * go through DoLootReviveNag, which may show a warning dialog that later calls RestartMission or
  * DoContinue itself. The revive path spends a revive if one is owned and otherwise opens a shop
  * dialog. The free-revive advert path adds a revive and then routes back into ReviveButtonPressed.
+ * Update swaps the tip for another one at a set interval while the screen stays open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,7 @@
     const float k_centredDialogPanelX = 0;
     const float k_offsetDialogPanelX = -180;
     const float k_reviveInfoMessageTime = 2.5f;
+    const int k_maxTipDraws = 5;
 
     public GameObject m_lostLootPanel;
     public PTTextMeshPro m_reasonLabel;
@@ -40,6 +42,17 @@
     public List< InventoryItem > m_lostLoot;
     [SerializeField] private PTUIDialogDefinition m_buyRevivesDialogDefinition;
     [SerializeField] private UIAdButton m_videoAdButton;
+    [Tooltip( "Seconds each tip stays up before another replaces it. Zero or less keeps one tip." )]
+    [SerializeField] private float m_tipInterval = 8.0f;
+
+    /// <summary>
+    /// Localised text of the tip on display, without the speaker's name; null while the screen is
+    /// not open, which also stops the tips from changing.
+    /// </summary>
+    string m_currentTip = null;
+    float m_tipTimer = 0.0f;
+    Sprite m_defaultTipSprite = null;
+    bool m_hasDefaultTipSprite = false;
 
     /// <summary>
     /// Set in Enter from the count of the results' loot list; it picks the revive message and
@@ -77,19 +90,16 @@
         m_hasLostLoot = false;
         m_lostLoot = null;
 
-        GameDataFailureTips tips = GameData.GetInstance().GetFailureTips();
-        string message = GameText.Get( tips.GetTip() );
-        // When a portrait matches the tip's ID, the tip is prefixed with the speaker's localised
-        // name in a rich-text colour tag; otherwise the tip shows alone and the image sprite is
-        // left unchanged.
-        UICharacterPortrait speaker = UICharacterPortraits.GetInstance().FindById( tips.GetTipPortraitID() );
-        if ( speaker != null )
-        {
-            m_dialogueImage.sprite = speaker.m_portrait;
-            message = string.Format( "<#FEBD06>{0}:</color>\n{1}", GameText.Get( speaker.m_nameStringID ), message );
-        }
-
-        m_dialogueText.text = message;
+        // Remembered on the first entry only, before any speaker's portrait replaces it.
+        if ( !m_hasDefaultTipSprite )
+        {
+            m_defaultTipSprite = m_dialogueImage.sprite;
+            m_hasDefaultTipSprite = true;
+        }
+
+        // Cleared so the opening tip is always a single draw, whatever was shown last time.
+        m_currentTip = null;
+        ShowNextTip();
 
         // Hidden by default and only re-enabled in the revive branch when the server setting and
         // an available advert both allow it.
@@ -172,11 +182,51 @@
     }
 
     /// <summary>
-    /// Unity calls this every frame while the screen is enabled, so the advert button's countdown
-    /// keeps ticking; nothing happens until Enter has cached the advertising data.
+    /// Draws a tip, avoiding the one on display where possible, and restarts the tip timer.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        GameDataFailureTips tips = GameData.GetInstance().GetFailureTips();
+        string tip = GameText.Get( tips.GetTip() );
+        // Bounded, because the tip data may hold only one tip.
+        for ( int draws = 1; draws < k_maxTipDraws && tip == m_currentTip; draws++ )
+        {
+            tip = GameText.Get( tips.GetTip() );
+        }
+        m_currentTip = tip;
+        m_tipTimer = 0.0f;
+
+        // When a portrait matches the tip's ID, the tip is prefixed with the speaker's localised
+        // name in a rich-text colour tag; otherwise the tip shows alone with the default sprite.
+        string message = tip;
+        Sprite portrait = m_defaultTipSprite;
+        UICharacterPortrait speaker = UICharacterPortraits.GetInstance().FindById( tips.GetTipPortraitID() );
+        if ( speaker != null )
+        {
+            portrait = speaker.m_portrait;
+            message = string.Format( "<#FEBD06>{0}:</color>\n{1}", GameText.Get( speaker.m_nameStringID ), tip );
+        }
+
+        m_dialogueImage.sprite = portrait;
+        m_dialogueText.text = message;
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the screen is enabled, so the tips keep changing and the
+    /// advert button's countdown keeps ticking; nothing happens until Enter has set both up.
     /// </summary>
     void Update()
     {
+        if ( m_currentTip != null && m_tipInterval > 0.0f )
+        {
+            // Unscaled, so the tips still change if game time is stopped.
+            m_tipTimer += Time.unscaledDeltaTime;
+            if ( m_tipTimer >= m_tipInterval )
+            {
+                ShowNextTip();
+            }
+        }
+
         if ( m_advertisingData != null )
         {
             if ( m_advertisingData.IsFreeReviveAvailable() )
@@ -315,6 +365,9 @@
 
     public void OnExitScreen()
     {
+        // Stop changing tips until the next Enter
+        m_currentTip = null;
+
         // Clear the lost loot
         m_lostLoot = null;
 
